The building tests check what the confirm button does after a turn only for a blocked direction, where the building goes back. Nothing checks the ordinary case, in which the player turns a repaired building into a free direction and confirms. A confirm that always stepped back would go unnoticed. The blocked case also never looks at the saved direction once confirm is pressed. Please cover the free turn through to confirm, checking both the building on screen and its saved row, and check the saved row after a blocked turn is confirmed too. All present checks should stay.

The only test that reaches the SureBT button is TurnIntoAnOccupiedDirectionIsUndoneOnConfirm. It repairs the first estate building, picks it in the build panel's edit mode and turns it with ZhuanBT, checking that row 0 of BuildInto_m then holds "2". By the time confirm is pressed the scene shows direction 3 while the row still says "2", and the one assertion after the click is that buildstateID is 2 again. That pins down the undo, but it is the less common half of what confirm has to do.

The gap matters because a wrong confirm can satisfy that single assertion. Suppose SureBT simply stepped the building back by one direction. With 3 on screen it would give 2, and the present test would pass. A player who turned from 1 to a free 2 and confirmed would see the building jump back to 1, and nothing here would object. In the case I want to add, the same faulty confirm yields 1 where 2 is expected, so it fails at once.

There is a smaller hole in the blocked case itself. Its last check of the row comes before SureBT is clicked, so a confirm that put the scene back to 2 but wrote "3" into BuildInto_m would slip through. The screen would look right while the stored direction would be the overlapping one. Repeating the check for "2" after the click closes that, and it fits the test's name, since a turn is only undone if both the scene and the row agree.

For the free turn I add a separate fact instead of putting another confirm in the middle of the blocked test. Confirm probably ends the edit of the picked building, so continuing to turn afterwards would need the building picked again, and a failure would be harder to place. A fresh start with one turn and one confirm keeps the story short. Direction 2 is a safe choice of free direction, because the existing test already relies on the first turn from 1 being stored as "2".

The new case checks three moments. After the repair and the pick, buildstateID should be 1, so that the later 2 is known to come from the turn. After ZhuanBT, both buildstateID and the row should be 2. After SureBT, both should still be 2. Checking the pair before and after the click separates a turn that never took hold from a confirm that threw it away, which a lone check at the end could not do.

Two tests now need the same preparation, and it includes a long Play.Run call with a touch, a press and a release on the drag handle. Copying that would leave two scripts to keep in step, so I move the repair and the pick into a private helper, RepairAndPick, with the same commands in the same order. The path of the first building is also built from AreaTests.Estate() in each test, so a small FirstBuilding helper holds it and the repair test uses it as well.

I want the helpers to leave the order of events alone. Each test still calls AreaTests.Estate() first and once, which probably also brings the game into the right state, then fetches the PerBuildScene component, and only then repairs. The repair test keeps its own click on FixBuild and its coin figures, because there the repair is the thing being tested and hiding it behind a helper would blur that. Its opening check that the row holds "-2" also stays where it is.

I considered a parameterised test covering both the free and the blocked turn, but the blocked one has an extra turn and different expectations before confirm, so the shared body would need branches. Two plain facts read better. What I take on trust is that confirming a free turn leaves the direction as it was shown, which the undo of a blocked turn to the stored value strongly suggests; running the new case will have to confirm it.

@@ -11,6 +11,22 @@
 /// </summary>
 public class ScriptsTests
 {
+    /// <summary>The first estate building of a new game: row 0 of BuildInto_m.</summary>
+    private static string FirstBuilding()
+    {
+        return AreaTests.Estate() + "/M/TMB0";
+    }
+
+    /// <summary>
+    /// Repairs the building into direction 1, then picks it in the build panel's edit mode,
+    /// ready for the turn and confirm buttons.
+    /// </summary>
+    private static void RepairAndPick(string building)
+    {
+        Play.Run("click " + building + "/Show/UI/Fix/FixBuild");
+        Play.Run("click MainUI_BottomUI/BuildBT", "frames 2", "touch MousePoint/Point PoisA/4 PoisB/1", "down " + building + "/Show/UI/AllDrag/0|0", "up " + building + "/Show/UI/AllDrag/0|0", "frames 40");
+    }
+
     [Fact]
     public void ClickOnAClanMemberInTheFamilyTreeOpensThatMember()
     {
@@ -39,7 +55,7 @@
     public void RepairButtonMendsADamagedBuildingIntoItsDirectionForCoins()
     {
         // The first estate building of a new game (row 0 of BuildInto_m, damaged: state -2).
-        string building = AreaTests.Estate() + "/M/TMB0";
+        string building = FirstBuilding();
         PerBuildScene scene = Engine.FindPath(building).GetComponent<PerBuildScene>();
         Assert.Equal("-2", Mainload.BuildInto_m[0][6]);
         int coins = FormulaData.GetCoinsNum();
@@ -56,10 +72,9 @@
     public void TurnIntoAnOccupiedDirectionIsUndoneOnConfirm()
     {
         // The first estate building, repaired into direction 1, then picked in the build panel's edit mode.
-        string building = AreaTests.Estate() + "/M/TMB0";
+        string building = FirstBuilding();
         PerBuildScene scene = Engine.FindPath(building).GetComponent<PerBuildScene>();
-        Play.Run("click " + building + "/Show/UI/Fix/FixBuild");
-        Play.Run("click MainUI_BottomUI/BuildBT", "frames 2", "touch MousePoint/Point PoisA/4 PoisB/1", "down " + building + "/Show/UI/AllDrag/0|0", "up " + building + "/Show/UI/AllDrag/0|0", "frames 40");
+        RepairAndPick(building);
 
         Play.Run("click " + building + "/Show/UIBT/AllSet/ZhuanBT");
         Assert.Equal("2", Mainload.BuildInto_m[0][6]);
@@ -72,5 +87,24 @@
 
         Play.Run("click " + building + "/Show/UIBT/AllSet/SureBT");
         Assert.Equal(2, scene.buildstateID);
+        Assert.Equal("2", Mainload.BuildInto_m[0][6]);
+    }
+
+    [Fact]
+    public void TurnIntoAFreeDirectionIsKeptOnConfirm()
+    {
+        string building = FirstBuilding();
+        PerBuildScene scene = Engine.FindPath(building).GetComponent<PerBuildScene>();
+        RepairAndPick(building);
+        Assert.Equal(1, scene.buildstateID);
+
+        // Direction 2 is free: the turn shows it and stores it at once.
+        Play.Run("click " + building + "/Show/UIBT/AllSet/ZhuanBT");
+        Assert.Equal(2, scene.buildstateID);
+        Assert.Equal("2", Mainload.BuildInto_m[0][6]);
+
+        Play.Run("click " + building + "/Show/UIBT/AllSet/SureBT");
+        Assert.Equal(2, scene.buildstateID);
+        Assert.Equal("2", Mainload.BuildInto_m[0][6]);
     }
 }
